The app always starts with every AI tool command registered. Whoever starts it cannot hold back a tool, for example to ship a build without automatic counting or to run with a single tool, short of altering the composition root itself.

Let the code that builds the services choose which AI tools are offered. A start that states no choice must behave exactly as today, with the same commands in the same order. The update, logout and shutdown commands must always be present, whatever is chosen. A choice that names something which is not a known tool should be refused before anything is set up.

ConfigureServices takes no arguments today and adds ten commands under IPluginCommand, one after the other. Seven of them are AI tools: the general, area and linear takeoffs, auto bookmark, auto scale, auto count and change takeoff. The other three update the app, log the user out and shut it down. Nothing in that run of registrations is conditional, so the dispatcher is handed all ten on every start.

The cause is simply that the composition root has no input. The only way to hold a tool back is to change the registration list in source. Taking a registration away afterwards isn't possible either, because the method returns a ServiceProvider that has already been built, and by then the service collection is out of reach. So the choice has to come in through the method, before the commands are added.

I want the choice to be one optional argument of a flags enum, with one value per AI tool plus None and All. Seven independent on/off decisions fit a flags value well: a caller can name a few tools with the or operator, or start from All and take one away. Seven boolean parameters would make calls unreadable, and a list of command types would let a caller pass types that aren't tools at all, which I would then have to sort out at run time.

Another candidate is a general callback that receives the service collection before it is built. It would be shorter, but it hands every registration in the root to the caller, when the need is only about which tools are offered. Leaving a command out through it would also mean searching the collection for a descriptor by implementation type, which is awkward and easy to get wrong. The narrow argument says what it is for.

The default is All. The application start-up calls ServiceConfiguration.ConfigureServices() with no arguments and stores the result in its provider field, so that line has to keep compiling and keep getting what it gets now. An optional parameter does both, and the return type stays the same. With All, each of the seven tool registrations passes its test and runs in its present position, ahead of update, logout and shutdown.

The numbers are easy to check. The tools take the bits 1, 2, 4, 8, 16, 32 and 64, so All is 127. At present any start yields ten commands. With the new argument, All & ~AutoCount is 95, which yields nine: the six remaining tools in their present relative order, then the three fixed commands. TakeoffArea alone is 2 and yields four commands, with the area takeoff first.

None deserves a thought. It is the zero value of the enum, and it yields exactly three commands: update, logout and shutdown. I consider that legitimate and not an error, since an app without tools can still be updated, signed out of and closed. It is also why those three have no enum value and keep their plain registrations. If they were selectable, a careless combination could produce a process that no longer accepts a shutdown command.

An enum parameter in C# accepts any integer through a cast, so bits outside All need an answer. Ignoring them would hide a mistake: a cast of 128 would look like a request for something and silently give no tools at all. I prefer to throw ArgumentOutOfRangeException when any unknown bit is set. That covers 128, and it covers -1 as well, which has all the known bits set but others too. The check belongs at the very top, ahead of loading the settings, so that a refused call reads no file and changes no static state.

I leave the supporting services alone. AITakeoffService, ChangeTakeoffOrchestrator and the clients registered just before them could look like candidates for the same condition, but some of them are probably shared between tools or used by other parts of the app, and a missing registration would only surface as a failed resolve later. Registering a singleton creates nothing by itself; the instance is made on first resolve. A held-back tool therefore costs no more than an unused registration, and a comment there should say that this is deliberate.

The conditional registration goes into a small private generic helper that takes the collection, the selection and the flag of the tool. Seven copies of the same if statement would bury the order of the list, and that order matters because GetServices returns the commands in it. With the helper, the list stays one line per command and still reads top to bottom. The type parameter needs the class constraint and the IPluginCommand constraint, so that AddSingleton accepts it as an implementation type.

One thing still has to be checked outside this method: what the dispatcher does when the host asks for a command that isn't registered. It probably already has a path for an unknown command name, since names arrive from outside, but whoever first passes a reduced selection should confirm that the user sees something sensible. Nothing changes there for the present start-up, because it never leaves a tool out. The opening comment also needs to say that AI tools can be left out, since it describes how commands reach the dispatcher.

Tests should pin down the registrations, not the behaviour of the tools. A call without an argument should give the ten command types in today's order. All without AutoCount should give nine, with the others in unchanged order, and None should give update, logout and shutdown. A cast of 128 should throw with the parameter name tools. Resolving the commands constructs them and probably their dependencies too, so these tests may need a settings file beside the test binaries; the out-of-range case needs none, because it fails before the settings are loaded.

@@ -4,7 +4,8 @@
  * services and commands in one container. The loaded settings object is captured by the factory
  * lambdas, so every base URL is fixed when the container is built. A factory runs only on the
  * first resolve of its service. Each command is added as another IPluginCommand, and the
- * dispatcher receives them all together.
+ * dispatcher receives them all together. The caller may leave AI tools out; the update, logout
+ * and shutdown commands are always added.
  */
 using System.IO;
 using Activations.SDK.Interfaces;
@@ -26,6 +27,26 @@
 namespace ObvaVo.AITools.App.Services;
 
 /// <summary>
+/// The AI tools whose commands <see cref="ServiceConfiguration.ConfigureServices"/> registers.
+/// Combine values to name several tools, or take one away with <c>All &amp; ~AutoCount</c>.
+/// </summary>
+[Flags]
+public enum AIToolSelection
+{
+    /// <summary>No AI tool; only the update, logout and shutdown commands remain.</summary>
+    None = 0,
+    Takeoff = 1 << 0,
+    TakeoffArea = 1 << 1,
+    TakeoffLinear = 1 << 2,
+    AutoBookmark = 1 << 3,
+    AutoScale = 1 << 4,
+    AutoCount = 1 << 5,
+    ChangeTakeoff = 1 << 6,
+    /// <summary>Every AI tool. A new tool must be added here as well.</summary>
+    All = Takeoff | TakeoffArea | TakeoffLinear | AutoBookmark | AutoScale | AutoCount | ChangeTakeoff
+}
+
+/// <summary>
 /// The app's composition root. Everything is a singleton: one process serves one user, and the
 /// run-state slot, tokens and overlays must be shared by the tray and every command.
 /// </summary>
@@ -33,8 +54,22 @@
 {
     public const string SettingsFileName = "appsettings.json";
 
-    public static ServiceProvider ConfigureServices()
+    /// <summary>Loads the settings and builds the container.</summary>
+    /// <param name="tools">
+    /// The AI tools to offer; all of them by default. The update, logout and shutdown commands
+    /// are registered whatever is selected.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tools"/> contains a value that is not a known tool.
+    /// </exception>
+    public static ServiceProvider ConfigureServices(AIToolSelection tools = AIToolSelection.All)
     {
+        // Checked first, so a refused selection reads no file and touches no static state.
+        if ((tools & ~AIToolSelection.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tools), tools, "The selection contains an unknown AI tool.");
+        }
+
         var settings = AppSettings.Load(Path.Combine(AppContext.BaseDirectory, SettingsFileName));
         // The key goes into a static before the container exists, so whichever service first uses
         // it already sees it.
@@ -89,6 +124,8 @@
         services.AddSingleton<IBoostClient>(_ => new BoostClient(settings.BelveRiaApiBaseUrl));
         services.AddSingleton<ISseEventService>(_ => new SseEventService(settings.BelveRiaApiBaseUrl));
         services.AddSingleton<ICountAnythingClient>(_ => new CountAnythingClient(settings.BelveRiaApiBaseUrl));
+        // The services behind the tools are registered whatever the selection: other parts of the
+        // app may ask for them, and one that nobody resolves is never built.
         services.AddSingleton<AITakeoffService>();
         services.AddSingleton<ChangeTakeoffOrchestrator>();
         services.AddSingleton<TypeIconRegistry>();
@@ -98,14 +135,16 @@
             (itemClass, ct) => TemplateLoader.LoadTemplatesAsync(sp.GetRequiredService<IObvaVoService>(), itemClass, ct));
 
         // GetServices returns these in registration order, so this is the order in which the
-        // dispatcher receives the commands.
-        services.AddSingleton<IPluginCommand, AITakeoffCommand>();
-        services.AddSingleton<IPluginCommand, AITakeoffAreaCommand>();
-        services.AddSingleton<IPluginCommand, AITakeoffLinearCommand>();
-        services.AddSingleton<IPluginCommand, AIAutoBookmarkCommand>();
-        services.AddSingleton<IPluginCommand, AIAutoScaleCommand>();
-        services.AddSingleton<IPluginCommand, AIAutoCountCommand>();
-        services.AddSingleton<IPluginCommand, ChangeTakeoffCommand>();
+        // dispatcher receives the commands. A tool that is not selected is skipped, and the rest
+        // keep their relative order.
+        AddToolCommand<AITakeoffCommand>(services, tools, AIToolSelection.Takeoff);
+        AddToolCommand<AITakeoffAreaCommand>(services, tools, AIToolSelection.TakeoffArea);
+        AddToolCommand<AITakeoffLinearCommand>(services, tools, AIToolSelection.TakeoffLinear);
+        AddToolCommand<AIAutoBookmarkCommand>(services, tools, AIToolSelection.AutoBookmark);
+        AddToolCommand<AIAutoScaleCommand>(services, tools, AIToolSelection.AutoScale);
+        AddToolCommand<AIAutoCountCommand>(services, tools, AIToolSelection.AutoCount);
+        AddToolCommand<ChangeTakeoffCommand>(services, tools, AIToolSelection.ChangeTakeoff);
+        // These are not AI tools, so no selection can leave them out.
         services.AddSingleton<IPluginCommand, UpdateCommand>();
         services.AddSingleton<IPluginCommand, LogoutCommand>();
         services.AddSingleton<IPluginCommand, ShutdownCommand>();
@@ -123,4 +162,17 @@
         // Disposing the returned provider disposes the singletons it created that are IDisposable.
         return services.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Adds the command of one AI tool, provided that tool is part of the selection.
+    /// </summary>
+    private static void AddToolCommand<TCommand>(
+        IServiceCollection services, AIToolSelection selected, AIToolSelection tool)
+        where TCommand : class, IPluginCommand
+    {
+        if ((selected & tool) != 0)
+        {
+            services.AddSingleton<IPluginCommand, TCommand>();
+        }
+    }
 }
